On distance-based missions (Distance, NoCollect and NoUse) the HUD counter ticks down with no emphasis at all, while counted missions get a scale pulse as their number drops. A player watching the road has no cue that a long distance mission is progressing or nearly done.

The counter should pulse at regular intervals of remaining distance, and more often over the last stretch. It should not pulse when the mission opens or when it reaches zero. Designers need to be able to tune the spacing in the inspector or turn the pulses off. Counted missions must behave as they do now.

The pulse decision sits entirely in UpdateValue. If the centre counter is active, the method calls SetValue on it and stops there, ignoring the result. If the side counter is active, it calls ShowScale only when SetValue returns true, the value is above 0, and the mission type is none of Distance, NoCollect and NoUse. So the three types whose progress is a remaining distance never get the effect, whichever counter they use.

That exclusion makes sense as far as it goes. According to the comment at the top of the class, Update recomputes the remaining distance for these types from the distance traveled since Open. The number therefore probably changes on most frames while the player is moving. Dropping the type check would fire ShowScale almost continuously, which is noise and not a cue. What is missing is a rule for picking the few moments that deserve emphasis.

The natural rule is a set of marks on the way down to zero: one every so many units of remaining distance, plus a denser set close to the end. I choose 100 for the regular spacing, and 10 within the last 50. Those are judgement calls about feel, so they belong in serialized fields beside the counters, where a designer can change them without touching code. An existing prefab with no saved value for the new fields should pick up the initializers.

Testing whether the remaining value is an exact multiple of 100 would be the shortest implementation, but it is wrong in two ways. The distance can jump by several units between two frames, so going from 703 to 698 would skip the 700 mark. And if the player is slow, the value can sit at 700 for several frames and pulse on each of them. I need a crossing test, not an equality test.

So I keep one piece of state, m_NextPulseMark, holding the next mark still ahead. When the remaining distance is at or below it, the mark counts as reached and the state moves to the largest mark strictly below the current value. At 700 the next mark becomes 600, so staying at 700 does nothing more. The word strictly matters here: if the search could return the current value, the same mark would be reached again on the next frame.

Take a Distance mission with 703 left that drops to 698. Under the present lines the centre counter receives 698 and nothing else happens. Under the new ones the stored mark is 700, 698 is not above it, the centre counter pulses once, and the mark moves to 600. On the next frame at 696 nothing happens beyond the number being written.

A NoUse mission of 150 shows the final stretch. Today the side counter never scales, because the type check rejects it. With the change the first mark is 100, since that is larger than the highest final mark of 50. Reaching 100 pulses and moves the mark to 50. Arriving at 47 pulses and moves it to 40, and arriving at 38 pulses again and moves it to 30.

A large jump collapses into one pulse, which is what I want. If the value falls from 52 to 29 in a single step, the marks at 50, 40 and 30 are all passed, but ShowScale runs once and the next mark is 20. Queuing the missed pulses would play them after the moment has gone.

Opening needs care, because Open itself calls UpdateValue with the full count. A mark left over from an earlier mission could then trigger a pulse at once, or be far too low for the new mission and suppress its early marks. Setting the mark from the new count just before that call solves both. For a count of 1000 the mark is 900, so writing 1000 stays silent. MissionManager passes its active mission to Open, so each opened mission starts with its own marks.

At the other end, zero is never a pulse. The existing requirement that the value be above 0 applies to both kinds of mission, so the last distance pulse is at 10 or just under it with the default settings. Completion is a separate matter and I leave it alone; the pulse code neither reads nor writes the completed flag.

The settings must also tolerate being switched off. A step of 0 would otherwise divide by zero, so the helper that finds a multiple returns 0 for any step that is not positive. A mark of 0 can only be reached by a value of 0, which never pulses. Setting both steps to 0 therefore restores the quiet countdown, while setting just one of them or the final range to 0 leaves the other series working. A negative range also yields no final marks, because the helper rejects a non-positive value.

For UpdateValue itself I prefer to pick the active counter first and then apply one pulse rule, instead of repeating the new condition in both branches. Centre still wins over side, and with neither active the method still does nothing. For counted missions the deciding value is still the result of SetValue combined with a value above 0, so both forms of DecreaseCount that MissionManager uses keep their present effect on the side counter. The type test moves into a small private property, so the branch reads as a choice between two kinds of progress.

One thing still has to be checked in the running game: whether ShowScale restarts cleanly if it is called while an earlier scale is playing. At high speed the final marks may come close together. Counted missions can probably already trigger it in quick succession, so I expect it to cope, and if it looks crowded the final step can be widened in the inspector. The centre counter should also be looked at, since UpdateValue has never scaled it before.

Tests should pin the crossing behaviour more than the particular defaults. The useful cases are a jump over a mark, a value held exactly on a mark, several marks passed at once, a count that is itself a multiple of the step, and both steps set to 0. Reopening with a larger count after a nearly finished mission should show the marks starting again from the top. A Collect mission going from 3 to 2 to 0 should pulse at 2 if SetValue returns true, and never at 0, exactly as it does today.

@@ -5,6 +5,8 @@
  * arrives by two routes. Update recomputes the remaining distance for Distance, NoCollect and
  * NoUse missions from the distance traveled since Open, while callers use DecreaseCount for
  * counted missions. Both routes clamp at 0 and set IsCompleted when the value reaches 0.
+ * Counted missions pulse the counter as the number changes; distance-based missions pulse it at
+ * marks spaced along the remaining distance, which can sit closer together near the end.
  */
 using UnityEngine;
 
@@ -61,6 +63,24 @@
 	[SerializeField]
 	private HudCounter counterSide;
 
+	/// <summary>
+	/// Remaining distance between two pulses on distance-based missions. 0 turns these pulses off.
+	/// </summary>
+	[SerializeField]
+	private int distancePulseStep = 100;
+
+	/// <summary>
+	/// Remaining distance at which the final stretch starts. 0 means there is no final stretch.
+	/// </summary>
+	[SerializeField]
+	private int finalPulseRange = 50;
+
+	/// <summary>
+	/// Remaining distance between two pulses in the final stretch. 0 turns these pulses off.
+	/// </summary>
+	[SerializeField]
+	private int finalPulseStep = 10;
+
 	private EMissionType m_MissionType;
 
 	/// <summary>
@@ -69,6 +89,12 @@
 	/// </summary>
 	private int m_PlayerStartDistance;
 
+	/// <summary>
+	/// The remaining distance at which the counter pulses next on distance-based missions; 0 when
+	/// no mark is left.
+	/// </summary>
+	private int m_NextPulseMark;
+
 	private GameObject[] m_ObjectDistanceCenter;
 
 	private GameObject[] m_ObjectDistanceSide;
@@ -82,6 +108,11 @@
 	private bool m_Completed;
 
 	public bool IsCompleted => m_Completed;
+
+	/// <summary>
+	/// True for the types whose remaining value is derived from the distance traveled.
+	/// </summary>
+	private bool IsDistanceBased => m_MissionType == EMissionType.Distance || m_MissionType == EMissionType.NoCollect || m_MissionType == EMissionType.NoUse;
 
 	protected override void Start()
 	{
@@ -191,6 +222,8 @@
 			counterSide.gameObject.SetActive(value: true);
 			break;
 		}
+		// Set before the first UpdateValue, so a mark from a previous mission cannot cause a pulse.
+		m_NextPulseMark = GetPulseMarkBelow(count);
 		UpdateValue(count);
 		// Clears every icon and the forbid sign left over from a previous mission.
 		HideIcons();
@@ -277,19 +310,64 @@
 	}
 
 	/// <summary>
-	/// Writes to whichever counter is active, checking the centre counter first. The side counter
-	/// plays its scale effect only when its SetValue returns true, the value is above 0, and the
-	/// mission is not Distance, NoCollect or NoUse.
+	/// Writes to whichever counter is active, checking the centre counter first. That counter
+	/// plays its scale effect only while the value is above 0: on counted missions when SetValue
+	/// returns true, on distance-based missions when a pulse mark is reached.
 	/// </summary>
 	private void UpdateValue(int value)
 	{
+		HudCounter counter;
 		if (counterCenter.gameObject.activeSelf)
 		{
-			counterCenter.SetValue(value);
-		}
-		else if (counterSide.gameObject.activeSelf && counterSide.SetValue(value) && value > 0 && m_MissionType != EMissionType.Distance && m_MissionType != EMissionType.NoCollect && m_MissionType != EMissionType.NoUse)
-		{
-			counterSide.ShowScale();
-		}
+			counter = counterCenter;
+		}
+		else if (counterSide.gameObject.activeSelf)
+		{
+			counter = counterSide;
+		}
+		else
+		{
+			return;
+		}
+		bool changed = counter.SetValue(value);
+		bool pulse = IsDistanceBased ? ReachPulseMark(value) : changed;
+		if (pulse && value > 0)
+		{
+			counter.ShowScale();
+		}
+	}
+
+	/// <summary>
+	/// Returns true once per mark, even when the distance jumps past it. Several marks passed in
+	/// one step count as one.
+	/// </summary>
+	private bool ReachPulseMark(int remaining)
+	{
+		if (remaining > m_NextPulseMark)
+		{
+			return false;
+		}
+		m_NextPulseMark = GetPulseMarkBelow(remaining);
+		return true;
+	}
+
+	/// <summary>
+	/// The largest mark strictly below the remaining distance, or 0 if there is none.
+	/// </summary>
+	private int GetPulseMarkBelow(int remaining)
+	{
+		int mark = GetMultipleBelow(remaining, distancePulseStep);
+		// The + 1 lets the start of the final stretch be a mark itself.
+		int finalMark = GetMultipleBelow(Mathf.Min(remaining, finalPulseRange + 1), finalPulseStep);
+		return Mathf.Max(mark, finalMark);
+	}
+
+	private static int GetMultipleBelow(int value, int step)
+	{
+		if (value <= 0 || step <= 0)
+		{
+			return 0;
+		}
+		return (value - 1) / step * step;
 	}
 }
